The fee adjustment can take a named value of a check file as a whole number, but not as a date, so each caller has to turn the value into text itself first. A date written in digits only, such as 20130501 or 20130501093000, also comes back as no date at all, though its meaning is plain. Please let AsDateTime be called on a named value as well as on text, and have both read dates in digits down to the day, minute or second. Texts that are read as dates today must keep their results, and AsInt must not change.

The date reading in this class is a single call: AsDateTime takes a string, hands it to DateTime.TryParse, and returns null when that refuses. Named values have their own entry points, AsInt among them, which guards against a missing property or value, turns the value into text with the invariant culture and parses that. There is no matching route from a KeyValueProp to a date, so anyone who wants one has to repeat the guard and the conversion before calling the string version.

The second gap is in what the string version accepts. DateTime.TryParse expects something that separates year, month and day. A run of eight digits is one number to it, and a run of fourteen is no better, so both end in null. That null looks exactly like the answer for text that is no date, and a caller cannot tell a compact date from rubbish. Both gaps concern how this class reads a date, so I treat them as one piece of work: a named value is of little use as a date if the compact form is lost on the way.

For the digits I want a fixed list of three formats: year to day, year to minute, and year to second. TryParseExact with that list is strict about the count of digits and checks the calendar, which a hand-written split into substrings would have to do again. I use the invariant culture there, so that year, month and day are read in the Gregorian calendar whatever the machine is set to. Leading and trailing blanks are allowed, because a blank around the digits says nothing about the date. I leave out a year and month alone, since six digits could just as well be a short year with month and day.

The order of the two attempts matters. The general reading stays first and its success is returned at once, so every text that gives a date today gives the same date afterwards. Only what it refuses goes on to the compact formats. Trying the formats first would probably work too, but then I would have to argue that no accepted text changes its meaning; this way that follows from the structure. The one difference for existing callers is that some digit-only texts which gave null now give a date, and that is what is being asked for.

Take 20130501. Under the present lines TryParse refuses it and the result is null; under the new ones the first format matches and the result is 1 May 2013 at midnight. In the same way 20130501093000 goes from null to 1 May 2013, 09:30:00. By contrast 20131301 has a thirteenth month, so it is refused by both attempts and stays null, as do empty and null texts.

For the named value I add an AsDateTime on KeyValueProp that ends in the string version, so the two cannot drift apart in what they accept. One case must not pass through text: a value that already holds a DateTime. Written with the invariant culture, 1 May 2013 begins 05/01/2013, and the general reading follows the current culture, so on a day-first machine it would come back as 5 January. Such a value is therefore returned directly. A value held as the number 20130501 does go through text and is read as the compact form.

Turning a named value into text is then needed in two places, so I move it from AsInt into a small private helper that gives null when the property or its value is missing. AsInt passes that to int.TryParse, which refuses null, and so it still answers 0. A value of "12" still gives 12, and "abc" still gives 0.

Existing calls on strings bind as before, because the receiver type picks the method. The only call that could become ambiguous is a static one with a bare null literal as its argument, which is improbable but worth a quick search. It also still has to be checked whether any caller relies on null for digit-only text, for example to show the raw text instead; I think that is unlikely.

Tests should pin down the three digit lengths, the impossible month, a compact date with blanks around it, and a separated date such as 2013-05-01 that reads as it does today. For named values they should cover a missing property, a missing value, a text, a number and a real DateTime, the last under a day-first culture. A few AsInt cases, with a null property, a null value and a non-number, guard the move of the conversion.

@@ -13,12 +13,22 @@
     public static class KzjCheckValueExtensions
     {
         /// <summary>
+        /// The forms of a date written in digits only: to the day, the minute or the second.
+        /// </summary>
+        private static readonly string[] CompactDateFormats =
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmm",
+            "yyyyMMddHHmmss"
+        };
+
+        /// <summary>
         /// The named value as a whole number; 0 when there is none or it is no number.
         /// </summary>
         public static int AsInt(this KeyValueProp prop)
         {
             int value;
-            return prop != null && prop.Value != null && int.TryParse(Convert.ToString(prop.Value, CultureInfo.InvariantCulture), out value) ? value : 0;
+            return int.TryParse(ValueText(prop), out value) ? value : 0;
         }
 
         /// <summary>
@@ -30,12 +40,28 @@
         }
 
         /// <summary>
-        /// The text as a date; null when it is none.
+        /// The named value as a date; null when there is none or it is no date.
+        /// </summary>
+        public static DateTime? AsDateTime(this KeyValueProp prop)
+        {
+            // A value that is a date already must not go through text: day and month could change places.
+            object raw = prop == null ? null : prop.Value;
+            if (raw is DateTime) return (DateTime)raw;
+            return AsDateTime(ValueText(prop));
+        }
+
+        /// <summary>
+        /// The text as a date; null when it is none. A date written in digits only,
+        /// such as 20130501 or 20130501093000, is read too.
         /// </summary>
         public static DateTime? AsDateTime(this string text)
         {
             DateTime value;
-            return DateTime.TryParse(text, out value) ? value : (DateTime?)null;
+            if (DateTime.TryParse(text, out value)) return value;
+
+            // Only what the general reading refuses is tried as digits, so all other dates keep their result.
+            return DateTime.TryParseExact(text, CompactDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value) ? value : (DateTime?)null;
         }
 
         /// <summary>
@@ -76,5 +102,14 @@
             if (string.IsNullOrEmpty(folder)) return "";
             return Path.GetFileName(folder.TrimEnd(Path.DirectorySeparatorChar));
         }
+
+        /// <summary>
+        /// The named value as text, the same on every machine; null when there is none.
+        /// </summary>
+        private static string ValueText(KeyValueProp prop)
+        {
+            if (prop == null || prop.Value == null) return null;
+            return Convert.ToString(prop.Value, CultureInfo.InvariantCulture);
+        }
     }
 }
